When a danger item strikes the player ship or is swallowed by the black hole, it vanishes silently. Nothing records how far away it was, the velocities involved, how strong the push was, or whether the push pointed the wrong way. Tuning the collision response, or tracking down odd knockbacks, needs a log of each of these events. Gameplay behaviour must stay the same.

In Update, an item that comes within 2 units of the player ship is treated as a hit. The code works out the relative velocity and normalises relPos. It takes the dot product of that direction with the normalised relative velocity and adds relPos * dot * 0.3 to the ship's velocity. Then it plays the hit effects and destroys the item. Further down, the item is destroyed again once calcWarp returns 0 or less. None of this leaves a trace. The numbers that decide the knockback, namely the distance, the dot and the push vector, are gone as soon as the frame ends.

The hit branch is where the detail matters, so that is where most of the logging goes. I want one Debug.Log line per hit. It should give the item name, the distance before normalising, the item and ship velocities, the relative velocity, the dot, the push and the ship velocity afterwards. To get the distance I have to read relPos.magnitude before Normalize runs. The push also needs to be held in a local so it can be both applied and logged. The applied value stays the same expression, relPos * dot * 0.3f, added once to the ship velocity. The formula has a case that deserves a warning rather than plain info. When dot is zero, no push is applied at all. When it is negative, the item is not closing on the ship, so the push drags the ship towards the item. Both can happen, because the only test is distance. So for dot <= 0 I add a Debug.LogWarning that says which of the two it was.

The second spot is the swallow branch. Here I log the item name, position, warp and velocity just before Object.Destroy. The existing comment already notes that a hit can be followed by a warp destroy in the same frame. So I keep a hitPlayer flag, set in the hit branch, and mention in the swallow message when the item had already hit the player this frame. Otherwise the two log lines for one item would look like two separate events. Destroy calls and their order stay exactly as they are.

I use plain Debug.Log and LogWarning with string.Format, with no toggle. These events fire at most once per item, not every frame, so there is no spam. Vectors are printed with ToString("F3") so that small per-frame velocities do not round to 0.0.

Take an example, roughly and ignoring the gravity pull and with timeMultipler at 1. An item ends up at (0.5, 0) with velocity (-0.5, 0), and the ship sits at the origin, not moving. The item is then 0.500 away, relvel is (-0.5, 0), the direction is (-1, 0), dot is 1.000 and the push is (-0.300, 0.000). Today the same push is applied with no output. Now it is applied and one info line is written. The same spot with item velocity (0.5, 0) gives dot -1.000 and a push of (0.300, 0.000), towards the item. That case also produces the warning. A test can set a velocity such as (-0.5, 0) and check that the ship velocity after a hit is unchanged by the logging.

@@ -29,14 +29,32 @@
         Vector3 relPos = gameplay.playerShip.transform.position - this.transform.position;
         // Within 2 units the item hits the ship. The ship is pushed along the item-to-ship
         // direction, scaled by how closely the relative velocity lines up with it, times 0.3.
+        bool hitPlayer = false;
         if ( relPos.magnitude < 2 )
         {
+            hitPlayer = true;
+            float hitDistance = relPos.magnitude;
             Vector2 relvel = velocity - gameplay.playerShip.velocity;
             relPos.Normalize();
             // If the relative velocity is zero, its normalized vector is zero, so dot is 0 and no
             // push is applied.
             float dot = Vector3.Dot(relPos, new Vector3(relvel.x, relvel.y, 0).normalized);
-            gameplay.playerShip.velocity += new Vector2(relPos.x, relPos.y) * dot * 0.3f;
+            Vector2 push = new Vector2(relPos.x, relPos.y) * dot * 0.3f;
+            Vector2 shipVelocityBefore = gameplay.playerShip.velocity;
+            gameplay.playerShip.velocity += push;
+
+            Debug.Log(string.Format(
+                "DangerItem '{0}' hit player at distance {1:F3}: itemVel={2}, shipVel={3}, relVel={4}, dot={5:F3}, push={6}, shipVel after={7}",
+                this.gameObject.name, hitDistance, velocity.ToString("F3"), shipVelocityBefore.ToString("F3"),
+                relvel.ToString("F3"), dot, push.ToString("F3"), gameplay.playerShip.velocity.ToString("F3")));
+            // A zero or negative dot means the item was not closing on the ship: either no push
+            // at all, or a push that drags the ship towards where the item was.
+            if (dot <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "DangerItem '{0}' hit player without closing on it (dot={1:F3}); push {2} is {3}",
+                    this.gameObject.name, dot, push.ToString("F3"), dot == 0 ? "zero" : "towards the item"));
+            }
 
             gameplay.playerShip.dangerHit.Play();
             gameplay.playerShip.dangerSplode.Play();
@@ -54,6 +72,10 @@
             // at the end of the frame, so this code still runs.
             if (warp <= 0)
             {
+                Debug.Log(string.Format(
+                    "DangerItem '{0}' swallowed by black hole at {1} (warp={2:F3}, vel={3}){4}",
+                    this.gameObject.name, this.gameObject.transform.position.ToString("F3"), warp,
+                    velocity.ToString("F3"), hitPlayer ? " after already hitting the player this frame" : ""));
                 Object.Destroy(this.gameObject);
             }
         }
